The frame-driving helpers in the test harness repeat each other. Every helper that presses something writes out its own press, frame loop and release. Load repeats the same release steps again to clear what a previous test left held. The 40 frames used to let the player land after generation and after a placement are written out twice as a bare number.

When a new input helper is added, it is easy to forget the release, or to change one settle count and not the other. I want one place that says how input is held and let go, and one that says how long settling takes. Every existing test must drive the game exactly as it does now.

Today `Run` adds its keys to `Input.held_keys` and steps `Host.Frame()` in a counted loop. It then clears the keys, with a comment saying the next Run starts with nothing held. `Click` does the same dance by hand for the mouse: it sets `Input.mousePosition`, sets `Input.held_mouse` to true, steps one frame and sets the flag back to false. `Load` clears `Input.held_keys` and sets `Input.held_mouse = false`, because that state is static and would leak from one test into the next. So the list of what counts as "releasing input" exists in three spots, and the press–step–release shape exists in two. Nothing ties them together.

The settle count has the same problem. `Generate` ends with `Run(40)` after the generator reports `finished_generating`, so that the player has landed. `Place` sets the player's position and then calls `Run(40)` so that it settles. Both forties mean the same thing: enough frames for the player to fall and come to rest. If the physics ever needs longer, one of them will probably be missed.

I want the shape written once. A private `Hold(frames, press, release)` runs the press action, steps the given number of frames and runs the release action. `Run` then becomes a call that presses its keys and passes `ReleaseKeys`. `Click` becomes a one-frame `Hold` that places the mouse, presses the button and passes `ReleaseMouse`. `ReleaseKeys` and `ReleaseMouse` are tiny private helpers, and `Load` calls both instead of spelling out the two assignments. A new kind of input, say a held right button, then has one obvious way in: write its release once and hand it to `Hold`.

For settling I add a `SettleFrames` constant of 40 and a private `Settle()` that runs that many frames with nothing held. `Generate` and `Place` both call it. `TakeShovel` keeps its `Run(20)` after the walk. That count is a different amount for a different purpose, and folding it in would change what the test does.

I considered an alternative: make `Run` clear the mouse as well as the keys, so one release covers everything. But a test may set `Input.held_mouse` itself and then call `Run` to keep the button down over many frames. Clearing the mouse inside `Run` would quietly change that. Keeping the two releases separate and passing the right one to each helper leaves every current behaviour exactly as it is. For the same reason I leave `Scroll` alone. It sets `Input.mouseScrollDelta` and calls `Run(3)`, and nothing in these helpers resets the delta today, so adding a release there would be a behaviour change, not a refactor.

The order of effects must stay the same. In `Click`, the mouse position and the button flag are both set inside the press action, before the single `Host.Frame()`, and the flag is cleared only after it, exactly as now. In `Run`, the keys go in before the first frame and are cleared after the last. With zero frames the keys are still added and then cleared, which matches the old loop that simply did not iterate. `Load` still swaps the console writer and registers scenes before releasing input and resetting `Host.quit`, in that order. I also widen the comment there to mention a held button, since the mouse flag was always part of what it reset but the comment only named keys and a quit.

Take `Run(70, KeyCode.W)` in `TakeShovel`. Before, W goes into `held_keys`, seventy frames run and the set is cleared. After, the press lambda adds W, `Hold` runs seventy frames and `ReleaseKeys` clears the set: the same three steps in the same order. Now take `Click` at the screen centre, with `Screen.width / 2` and `Screen.height / 2`. Before, `mousePosition` becomes that pixel, `held_mouse` is true for exactly one frame and then false. After, the press lambda sets both, `Hold(1, …)` steps once and `ReleaseMouse` sets the flag false. The mouse position is left at the centre afterwards in both versions, which the tests that read `Input.mousePosition` later may rely on.

`Generate` still loops on `finished_generating` and then runs forty frames with nothing held, now through `Settle()`. `Place` still moves the player and runs forty frames. The public signatures of `Run`, `Click`, `Place`, `Generate` and `Load` do not change. Calls such as `Game.Place(new Vector3(4.2f, 10, 5.2f))` and `Game.Click(Game.PixelOf(...))` compile and behave as before. `Action` needs no new import, since the file already relies on implicit usings for `MathF`, `StringWriter` and `Console`. Passing `Input.held_keys.Clear`-style method groups through my own helpers keeps each release in one named place.

The existing suite is the check here. The world, scene and player tests drive the game through these helpers, so they should pass unchanged. The places to watch are a click selecting a cube, a scroll and a placement followed by a click, and the shovel pickup sound after `TakeShovel`. Each depends on input being held for the same frames and released at the same moment as now. If any of them shifts, the press or release order in `Hold` is wrong.

@@ -11,6 +11,9 @@
 	/// <summary>What the game wrote: sounds played, logs and errors.</summary>
 	public static StringWriter Output;
 
+	/// <summary>Frames for the player to fall, land and come to rest after it is generated or placed.</summary>
+	const int SettleFrames = 40;
+
 	public static Player Player => Object.FindObjectOfType<Player>();
 	public static GameManager Manager => Object.FindObjectOfType<GameManager>();
 
@@ -18,10 +21,10 @@
 		// A fresh writer per load, so a test's Contains checks see only what its own scenes wrote.
 		Console.SetOut(Output = new StringWriter());
 		Scenes.Register();
-		// Input and Host state is static and outlives a test; keys or a quit left from the
-		// previous test would leak in.
-		Input.held_keys.Clear();
-		Input.held_mouse = false;
+		// Input and Host state is static and outlives a test; keys, a button or a quit left from
+		// the previous test would leak in.
+		ReleaseKeys();
+		ReleaseMouse();
 		Host.quit = false;
 		Host.Load(scene);
 	}
@@ -31,7 +34,7 @@
 		Load("Main");
 		var generator = Object.FindObjectOfType<LevelGenerator>();
 		while (!generator.finished_generating) Host.Frame();
-		Run(40);
+		Settle();
 		return generator;
 	}
 
@@ -44,25 +47,22 @@
 	}
 
 	public static void Run(int frames, params KeyCode[] keys) {
-		foreach (var key in keys) Input.held_keys.Add(key);
-		for (int i = 0; i < frames; i++) Host.Frame();
 		// Keys are released afterwards, so the next Run starts with nothing held.
-		Input.held_keys.Clear();
+		Hold(frames, () => { foreach (var key in keys) Input.held_keys.Add(key); }, ReleaseKeys);
 	}
+
+	/// <summary>Frames with nothing held, long enough for the player to land and come to rest.</summary>
+	static void Settle() => Run(SettleFrames);
 
 	/// <summary>Puts the player at a spot, as a scene's editor would, and lets it settle.</summary>
 	public static void Place(Vector3 position) {
 		Player.transform.position = position;
-		Run(40);
+		Settle();
 	}
 
 	/// <summary>One frame with the left button held at the pixel; the mouse's cool-down is left to the caller.</summary>
-	public static void Click(Vector3 pixel) {
-		Input.mousePosition = pixel;
-		Input.held_mouse = true;
-		Host.Frame();
-		Input.held_mouse = false;
-	}
+	public static void Click(Vector3 pixel) =>
+		Hold(1, () => { Input.mousePosition = pixel; Input.held_mouse = true; }, ReleaseMouse);
 
 	public static void Scroll(float delta) {
 		Input.mouseScrollDelta = new Vector2(0, delta);
@@ -89,4 +89,15 @@
 
 	public static Cube CubeAt(LevelGenerator generator, float x, float y, float z) =>
 		generator.cube_values.Cast<Cube>().First(c => c != null && c.coordinates.Equals(new Vector3(x, y, z)));
+
+	/// <summary>Presses, steps the frames and lets go, so no helper steps without releasing what it held.</summary>
+	static void Hold(int frames, Action press, Action release) {
+		press();
+		for (int i = 0; i < frames; i++) Host.Frame();
+		release();
+	}
+
+	static void ReleaseKeys() => Input.held_keys.Clear();
+
+	static void ReleaseMouse() => Input.held_mouse = false;
 }
